Session-state notifications allow only one callback per state. If a second part of the game registers for the same state, the first callback is silently replaced, so for example a connection popup and a gameplay frame cannot both react to the same state change.

Let several independent parts listen to one state, and let each withdraw only its own callback. Registering the same callback twice must not make it run twice. The existing registration call keeps replacing its single callback, which runs before the additional ones. Removing all registrations clears the additional ones too.

The manager keeps its state callbacks in `m_kChangeDelegate`, an array with one slot per session state, indexed by the state's int value. `SetNetworkChangeStatusDelegate` assigns straight into that slot, so whatever was there is gone. Nothing tells the earlier owner that this happened: there is no return value and no log, and its callback just stops arriving. With one interested party per state that is fine, but it breaks down as soon as two parts of the game care about the same transition.

Take a state whose int value is 2. Today, if one screen sets callback A for it and a popup later sets callback B, slot 2 holds only B. When the session enters that state, `_CheckStatusChange` finds the slot filled and calls B once, and A never runs. The only workaround is for the popup to know about A and call it from inside B, which couples two parts that have no other reason to know each other.

Withdrawal has the same problem. The one removal method is `RemoveAllNetworkChangeStatusDelegate`, which walks the array and nulls every slot. A part that wants to stop listening to one state therefore has to clear every state for everybody. Allowing several callbacks without a matching single removal would only swap one awkwardness for another, so I want the two operations together.

The shortest route would be to turn the assignment in `SetNetworkChangeStatusDelegate` into `+=`. I reject that because it changes what existing callers get. Code that sets its callback each time a scene opens relies, probably without thinking about it, on the previous one being replaced. With `+=` those callbacks would pile up and run several times per change. The method's name also says set, not add.

Sharing the slot between both kinds of registration is no better. If added callbacks lived in `m_kChangeDelegate`, the next plain set for that state would wipe them, and the silent loss would be back. So I keep a second array, `m_kChangeListener`, next to the first, and leave the set method's assignment as it is. Both arrays are sized from one constant, `SESSION_STATE_COUNT`, which holds the present 5. `RemoveAllNetworkChangeStatusDelegate` loops over the length of the first array while touching both, so the two lengths must not drift apart.

For the elements of the new array I use the existing delegate type and let C# combine the callbacks. A list per state would also work, but then I would have to guard the loop against a callback that removes itself while it runs. Combined delegates are immutable: once the call has started, it goes through the list as it stood, and any addition or removal takes effect the next time that state is entered. That fits the common case of a popup that closes itself and unregisters from within its own callback.

Duplicates need care, because a screen that is reopened may register again without having unregistered. `AddNetworkChangeStatusDelegate` first takes the given callback out and then appends it. Adding B twice for state 2 thus leaves one B, and B runs once on entry. The visible side effect is that a repeated registration moves B to the end of the order. I accept that, since the alternative is searching the invocation list for very little gain, and I state it in the comment. Taking out something that is not registered does nothing, so the first registration needs no special case.

Equality between callbacks deserves a note as well. Two delegates made from the same method on the same object compare equal, so passing a method name to both add and remove works as expected. An anonymous function written out separately in each call does not match, and the caller has to keep the delegate it added. This is ordinary C# behaviour, but it is the likeliest mistake with such an interface, so the comment on the removal method says it.

`_CheckStatusChange` currently returns as soon as the single slot is empty. If I left that in place, a state with only added listeners would never notify anyone, so the early return has to become a condition around the first call alone. With A set and B added for state 2, entering it now runs A and then B; with only B added, B runs on its own. I read the listener slot after A has returned, so if A removes B, or removes everything, B is not called afterwards.

I also copy the state's index into a local before calling out, so both lookups use the same state whatever a callback does. If A disconnects the session, B still hears about the state that was just entered, and a later `Update` deals with the following one. An exception from A still leaves the method, as it does now, and then B is skipped for that change. I do not want to swallow callback errors here, because that would hide faults that surface today.

For `RemoveAllNetworkChangeStatusDelegate` I could spare the added listeners, but its summary promises to remove all registered state delegates, and a caller tearing things down would be surprised by survivors. So it clears both arrays. The cost is that one part calling it also drops the listeners of others, which is already how it treats the existing slots. Nobody is called back at registration time either, so a listener added after a state has been entered waits for the next entry.

A test should pin down that a set callback and two added ones all run once, in that order, that a second set replaces only the first of them, that a repeated add does not double the call, and that a removal leaves the other listener in place. It should also cover a state with only an added listener, a listener that removes itself while running, and silence after removing all. How a test can drive the session state without a real connection still has to be checked.

@@ -5,8 +5,9 @@
  * result through one reused byte list; relay sends add a prebuilt relay header in front. Both
  * channels deliver received bytes to NetMsgOperator, which parses the header and passes one shared
  * PacketHelper to each registered worker in turn. Update must be called regularly: it fires
- * session-state delegates, pumps both channels and sends keep-alive packets. It also stores the
- * server login time so later calls can estimate server time from the local clock.
+ * session-state delegates and listeners, pumps both channels and sends keep-alive packets. It
+ * also stores the server login time so later calls can estimate server time from the local
+ * clock.
  */
 using System;
 using System.Text;
@@ -43,10 +44,19 @@
     public delegate void NetworkStatusChangeDelegate();
     /// <summary>
     /// One slot per session state, indexed by the state's int value; a state value of 5 or more
-    /// would throw IndexOutOfRangeException in SetNetworkChangeStatusDelegate and
-    /// _CheckStatusChange.
-    /// </summary>
-    private NetworkStatusChangeDelegate[] m_kChangeDelegate = new NetworkStatusChangeDelegate[5];
+    /// would throw IndexOutOfRangeException wherever a slot is set, added to, removed from or
+    /// fired.
+    /// </summary>
+    private NetworkStatusChangeDelegate[] m_kChangeDelegate = new NetworkStatusChangeDelegate[SESSION_STATE_COUNT];
+    /// <summary>
+    /// Additional listeners per session state, indexed like m_kChangeDelegate. Each slot combines
+    /// any number of callbacks and is null while nobody listens.
+    /// </summary>
+    private NetworkStatusChangeDelegate[] m_kChangeListener = new NetworkStatusChangeDelegate[SESSION_STATE_COUNT];
+    /// <summary>
+    /// Number of session states that have a slot in the two arrays above.
+    /// </summary>
+    private const int SESSION_STATE_COUNT = 5;
 
     /// <summary>
     /// Scratch buffer shared by SendPacket and both RelayNetMessage overloads; each appends header
@@ -281,7 +291,7 @@
     public void Update()
     {
         // State changes are checked before pumping, so a change made during this frame's network
-        // update fires its delegate on the next Update.
+        // update fires its delegate and listeners on the next Update.
         _CheckStatusChange();
 
         m_kNetwork.Update();
@@ -579,19 +589,49 @@
     public void SetNetworkChangeStatusDelegate(NetworkDefine.eSessionState eStatus,
         NetworkStatusChangeDelegate kDelegate)
     {
-        // Replaces any delegate already set for this state; only one callback per state is kept.
+        // Replaces any delegate already set here for this state; listeners added through
+        // AddNetworkChangeStatusDelegate are kept.
         m_kChangeDelegate[(int)eStatus] = kDelegate.Invoke;
     }
 
     /// <summary>
+    /// Adds a listener for a session state without replacing the ones already there. Listeners
+    /// run in the order they were added, after the delegate set by SetNetworkChangeStatusDelegate.
+    /// </summary>
+    /// <param name="eStatus">State whose entry is reported</param>
+    /// <param name="kDelegate">Callback to run each time the state is entered</param>
+    public void AddNetworkChangeStatusDelegate(NetworkDefine.eSessionState eStatus,
+        NetworkStatusChangeDelegate kDelegate)
+    {
+        // Taking the same callback out first keeps it at most once; adding it again only moves it
+        // to the end of the order.
+        m_kChangeListener[(int)eStatus] -= kDelegate;
+        m_kChangeListener[(int)eStatus] += kDelegate;
+    }
+
+    /// <summary>
+    /// Removes one listener added by AddNetworkChangeStatusDelegate; all others stay registered.
+    /// </summary>
+    /// <param name="eStatus">State the listener was added for</param>
+    /// <param name="kDelegate">The same method or delegate that was added; a separately written
+    /// anonymous function does not match</param>
+    public void RemoveNetworkChangeStatusDelegate(NetworkDefine.eSessionState eStatus,
+        NetworkStatusChangeDelegate kDelegate)
+    {
+        // Does nothing when the callback is not registered for this state.
+        m_kChangeListener[(int)eStatus] -= kDelegate;
+    }
+
+    /// <summary>
     /// 등록된 상태변경 Delegate를 모두 제거
     /// </summary>
     public void RemoveAllNetworkChangeStatusDelegate()
     {
         for (int i = 0; i < m_kChangeDelegate.Length; ++i)
         {
-            // Clears every state slot.
+            // Clears every state slot, together with the listeners added for that state.
             m_kChangeDelegate[i] = null;
+            m_kChangeListener[i] = null;
         }
     }
 
@@ -603,11 +643,19 @@
             return;
 
         m_ePrevStatus = CurrentSessionStatus;
-        // A state with no delegate set is still recorded as the previous state.
-        if (null == m_kChangeDelegate[(int)m_ePrevStatus])
+        // A state with no delegate or listener is still recorded as the previous state.
+        int nStatus = (int)m_ePrevStatus;
+        if (null != m_kChangeDelegate[nStatus])
+            m_kChangeDelegate[nStatus]();
+
+        // Read only after the delegate has run, so a listener it removed is not called any more.
+        NetworkStatusChangeDelegate kListener = m_kChangeListener[nStatus];
+        if (null == kListener)
             return;
 
-        m_kChangeDelegate[(int)m_ePrevStatus]();
+        // Listeners may add or remove listeners while running; that takes effect the next time
+        // the state is entered.
+        kListener();
     }
     private NetworkDefine.eSessionState m_ePrevStatus;
     #endregion
